When the missing-activity calculation cannot be completed, it fails with an error that explains nothing. If the total long-term activity has never been configured, the caller gets a bare null reference failure. If activity was lost after a stored package but the new batch is empty, the caller gets only the runtime's generic complaint about an empty sequence.

Both failures should say what could not be calculated and which input was missing. The empty-batch failure should also give the missing wearing time and the time the gap begins. It must keep its current exception type, and calculations that succeed today must give the same results.

CalculateMissingActivity depends on two inputs that it never checks. The first is the total long-term activity, read from the configuration service. The comment above that read says outright that the value is dereferenced without a null fallback further down, so the setting must exist. The second is the batch of new packages, whose earliest estimated time becomes the end of the missed period. When either input is absent the method does stop, but the exception comes from a low-level operation and names neither the setting nor the batch.

Take the missing setting first. If GetConfiguration returns null for TotalLongTermActivity, both log calls go through, because a null activity just logs an empty set of dimensions. CalculateMissingMobility then receives the null and a NullReferenceException comes out. Someone reading that has to work back from a stack trace to an unset configuration value. With the check in place, the same input gives an InvalidOperationException that says the missing activity cannot be calculated because 'TotalLongTermActivity' has no value.

I could treat an absent total as all zeros, as the comment says is done for the caught-up value, but the two are not alike. An absent caught-up value plausibly means nothing has been caught up yet. A total of zero leaves nothing to measure a gap against, so the result would probably read as no loss at all. That hides a setup problem behind a reassuring answer, so I prefer to stop and name the setting.

I place this check after the two log calls and before the MissingActivity object is created. Checking straight after the read would be a little earlier, but it would drop the log entry with the caught-up values, and those are useful to whoever investigates. The order of everything before the failure stays as it is. The message takes the setting name through nameof, so a rename of the key cannot leave the text behind.

The empty batch shows up in CalculateMissingPeriod. With a stored package, it sets MissedPeriodStart from EstimatedTimestampMax and then asks GetOldestEstimatedTimestampMin for the end. That helper calls Min over plain DateTime values, which throws InvalidOperationException on an empty sequence. Suppose the missed WearingTime is 25 and the stored package ends at 08:00 UTC on 1 March 2021. Today the exception says only that the sequence contains no elements. Under the new lines it says the batch is empty, gives 25 as the missing wearing time, and gives 2021-03-01T08:00:00.0000000Z as the last known time.

I keep this case as a failure instead of leaving the end unset or using the current time. An invented end would look like a measured one in the result, and an unset end would sit next to a real start. The exception type also stays InvalidOperationException, so a caller that already catches it keeps working. The check belongs in CalculateMissingPeriod and not in the Min helper, because the missing wearing time and the stored package are both at hand there. It sits inside the existing null test on the stored package, so an empty batch with no stored package still leaves both bounds unset and does not throw.

The extra Any call enumerates the batch once more. The same sequence already goes to several helpers, so it is probably enumerated repeatedly and this adds no new demand on callers. The numbers and the date are formatted with the invariant culture, and the round-trip date format keeps the text the same on every locale. The calculator is registered as a singleton behind IMissingActivityCalculator, and the method signature does not change. The comments on the total setting and on the Min helper need rewording, because the checks now come first.

Tests should pin down both failures: a null total gives InvalidOperationException with the setting name in its message, and an empty batch with a stored package and lost wearing time gives the same type with the wearing time and the timestamp. Each should also confirm that no MissingLongTermActivity record is written. Two more cases guard the boundaries: an empty batch without a stored package still completes, and a batch of one package still yields that package's EstimatedTimestampMin as the period end.

@@ -68,17 +68,30 @@
         /// returned object carries just the six class times and nothing is stored. The caught-up
         /// totals and the estimation date are read here but never written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The TotalLongTermActivity setting has no value, or activity was lost after a stored
+        /// package but the batch is empty, so the end of the missed period is unknown. No missing
+        /// activity is saved in either case.
+        /// </exception>
         public async Task<MissingActivity> CalculateMissingActivity(IEnumerable<FitbitPackage> fitbitPackages)
         {
-            // The total is dereferenced without a null fallback in CalculateMissingMobility, so
-            // this setting must exist; the caught-up setting may be absent and is then treated as
-            // all zeros.
+            // The total has no sensible fallback, so its absence is reported below before any gap
+            // is computed; the caught-up setting may be absent and is then treated as all zeros.
             var totalActivity = await _configurationService.GetConfiguration<LongTermActivity>(ConfigurationKeys.TotalLongTermActivity);
             var catchedUpActivity = await _configurationService.GetConfiguration<LongTermActivity>(ConfigurationKeys.CatchedUpLongTermActivity);
             var previousEstimationDate = await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.PreviousEstimationDate);
             // A null activity logs an empty set of dimensions instead of failing.
             LogActivities(BeforeCalculationTotalLongTermActivityMessage, GetTotalAndCatchedLongTermActivityLoggerKeysValues(totalActivity));
             LogActivities(BeforeCalculationCatchedUpLongTermActivityMessage, GetTotalAndCatchedLongTermActivityLoggerKeysValues(catchedUpActivity));
+
+            // Checked only after the log calls, so that the caught-up values are on record when the
+            // calculation stops here. Reading an absent total as zeros would hide the problem.
+            if (totalActivity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate the missing activity: the configuration setting " +
+                    $"'{nameof(ConfigurationKeys.TotalLongTermActivity)}' has no value.");
+            }
 
             var missingActivity = new MissingActivity();
             CalculateMissingMobility(totalActivity, catchedUpActivity, missingActivity, fitbitPackages, previousEstimationDate);
@@ -193,13 +206,24 @@
 
         /// <summary>
         /// The period runs from the stored package's latest estimated time to the earliest
-        /// estimated time in the new batch; with no stored package both bounds stay unset.
+        /// estimated time in the new batch; with no stored package both bounds stay unset. An empty
+        /// batch after a stored package gives no end for the period and is reported as an error.
         /// </summary>
         private void CalculateMissingPeriod(MissingActivity missingActivity, IEnumerable<FitbitPackage> fitbitPackages,
             FitbitPackage lastKnownFitbitPackage)
         {
             if (lastKnownFitbitPackage != null)
             {
+                if (!fitbitPackages.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot determine the end of the missed period: the batch of new packages is empty. " +
+                        "Missing wearing time: {0}, last stored package ends at: {1:O}.",
+                        missingActivity.MissedActivity.WearingTime,
+                        lastKnownFitbitPackage.EstimatedTimestampMax));
+                }
+
                 missingActivity.MissedPeriodStart = lastKnownFitbitPackage.EstimatedTimestampMax;
                 missingActivity.MissedPeriodEnd = GetOldestEstimatedTimestampMin(fitbitPackages);
             }
@@ -211,8 +235,8 @@
         }
 
         /// <summary>
-        /// Min over non-nullable DateTime values throws InvalidOperationException on an empty
-        /// batch.
+        /// Expects at least one package, which CalculateMissingPeriod checks beforehand: Min over
+        /// non-nullable DateTime values throws on an empty batch without saying what was missing.
         /// </summary>
         private DateTime GetOldestEstimatedTimestampMin(IEnumerable<FitbitPackage> fitbitPackages)
         {
